Choosing the VAT rate for a sale position breaks down when a rate is missing. On export PZ and WZ documents, a product without its own VAT rate makes the domestic rate lookup throw. On SME procedure and zero-rate documents, a missing dictionary rate gives the position a rate id of 0, and a document not subject to VAT skips straight to the ordinary new-position rate. Such products should get the domestic rate already used when there is no product. Untaxed documents should fall back to the exempt rate, then to the new-position rate. Results stay the same wherever the expected rates exist.

Two public methods decide which VAT rate a sale position carries. GetVatRateIdForPosition picks the position's own rate, and GetDomesticVatRateId picks the extra domestic rate for export documents. Both work as long as the product has a rate and the dictionary holds every expected entry. When something is absent, each branch reacts in its own way, and some of those reactions are plainly wrong.

The clearest fault is in GetDomesticVatRateId. For SaleExportPz and SaleExportWz it checks whether product is null, and if it is not, returns product.VatRateId.Value. VatRateId is nullable, so a product that exists but has no rate throws InvalidOperationException. The product == null case beside it already knows what to do without a rate: take the one with the exempt subtype, or the repository default. Having a product with no rate ends worse than having no product at all.

The other method treats the same situation as normal. GetVatRateIdForPosition takes productVatRateId as an int? and, for documents subject to VAT, falls back to GetVatRateForNewPosition(document).Id when it is null. So a product without a rate is an expected input here, and the domestic lookup is the one that is out of step.

The second fault is the pair of early returns. For an SME procedure document the method returns vatRatesRepository.GetNP()?.Id ?? 0, and for the zero-rate case GetBySubTyp(3)?.Id ?? 0. An id of 0 probably matches no entry in the dictionary, so the position ends up pointing at a rate that does not exist. In GetDomesticVatRateId a 0 means that the document type has no domestic rate, which is sensible there. In the position's own rate it only hides a failed lookup.

The third branch shows the opposite choice. A document that is not subject to VAT also asks for the NP rate, but when NP is missing it uses the new-position rate. That at least names a real entry, yet the new-position rate may well be an ordinary taxable one, which is an odd first substitute for a document that should carry no tax. So the same missing NP entry gives 0 on one path and a possibly taxable rate on another.

I want one fallback order for all untaxed cases: the rate the case calls for, then the exempt rate, then the new-position rate. The exempt rate is a fitting second step because the class already uses it as its substitute in the domestic lookup, and it should put no tax on the line. The new-position rate stays as the last resort, so that the method still returns a real id when the dictionary is very sparse.

The obvious smaller step is to replace each ?? 0 with the new-position rate and stop there. I decide against it because a zero-rate line that silently picks up a taxable rate is arguably worse than one with a broken id, which somebody will probably notice. Throwing a descriptive exception is the other option, but it would block documents over a dictionary gap that the neighbouring branch already tolerates.

In the code, the untaxed order lives in one private method, ResolveUntaxedVatRateId, which receives the preferred id as an int? and chains the two substitutes after it. ResolveNotSubjectVatRateId feeds it the NP lookup and serves both the SME branch and the not-subject branch. ResolveZeroVatRateId feeds it the rate with subtype 3, which gets a named constant so the number no longer needs explaining where it is used. FindExemptVatRateId returns a nullable id, because the domestic lookup ends in GetDefault(null) while the untaxed one ends in the new-position rate.

The order of the checks must not move. SME comes first, then ShoudSetZeroVatRate, then ShouldVatBeSubjected, so a document matching several of them keeps resolving through the same one. The final conditional expression becomes a guard for the not-subject case followed by the plain product rule. The ?? chains also keep the substitutes lazy: the exempt lookup runs only when the preferred rate is missing, and GetVatRateForNewPosition only when both are.

Take an SME document in a dictionary with no NP entry, where the exempt rate has id 7 and the new-position rate has id 1. The present lines return 0, and the new ones return 7. If the exempt rate is missing too, the present result is still 0 and the new one is 1. For a document not subject to VAT with the same missing NP entry and exempt id 7, the result moves from 1 to 7. With NP present, all of these return its id, just as before.

For the domestic side, take a SaleExportWz document and a product whose VatRateId is null, with the exempt rate again at id 7. Today the call throws on .Value; afterwards it returns 7. A product whose VatRateId is 4 gives 4 both ways, and a null product gives 7 both ways. Reading the id through product?.VatRateId folds the missing product and the missing rate into one case, which is exactly the equivalence I want.

Both method signatures stay as they are, and the additions are private, so callers compile unchanged. OfferPositionUpdateService derives from this class and calls UpdateSaleBasePosition for its full and light positions, so offers should pick up the same fallback when a dictionary rate is missing. That seems right to me, since an offer with a rate id of 0 is no more useful than an invoice with one.

One thing still has to be checked: whether any other code treats a VatRateId of 0 on a position as a signal that no rate was found. I think it unlikely, since the not-subject branch already avoids 0 for the very same missing NP entry, but a quick search for comparisons with 0 is worthwhile. It also matters that GetVatRateForNewPosition copes with SME and zero-rate documents, because those paths have not needed it inside this method until now.

Tests should stub the repository and pin each step of the order. For the SME, zero-rate and not-subject cases, that means the preferred rate present, only the exempt rate present, and neither present. For the domestic rate, a product with a rate, a product without one and no product at all should each be tried on both export types, including the step down to the repository default. One more test should use a document that is both SME and zero-rate, to hold the precedence in place.

@@ -7,6 +7,12 @@
  * service export and OSS flags, then update the VAT register. The full overload also respects
  * CanChangeVatRate and skips the domestic rate for foreign order positions used in an advance
  * invoice, while the light overload has neither check.
+ *
+ * A missing rate never puts 0 into the position's own VAT rate. Documents that carry no tax (SME
+ * procedure, zero rate, not subject to VAT) fall back from their expected rate to the exempt rate
+ * and then to the new-position rate. The domestic rate falls back from the product's rate to the
+ * exempt rate and then to the repository default. A domestic rate of 0 still means that the
+ * document type has none.
  */
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services.Commons
 {
@@ -17,6 +23,11 @@
 
     public partial class SaleBasePositionUpdateService : BasePositionUpdateService, ISaleBasePositionUpdateService
     {
+        /// <summary>
+        /// Subtype of the zero rate in the VAT rate dictionary.
+        /// </summary>
+        private const int ZeroVatRateSubTyp = 3;
+
         protected readonly IVatRatesRepository vatRatesRepository;
         protected readonly IDocumentTypeRepository documentTypeRepository;
         protected readonly IPositionVatUeService positionVatUeService;
@@ -155,18 +166,21 @@
         public int GetDomesticVatRateId(SaleBaseDocument doc, PrilaDex.Handel.BusinessLayer.Metadata.Entities.Products.Product product)
         {
             // Only the export PZ and WZ document types get a domestic rate, and every other type
-            // returns 0. For those two types, the product's own rate is used. With no product, the
-            // rate with the exempt subtype is used, or the repository default when no such rate
-            // exists.
+            // returns 0. For those two types, the product's own rate is used. When there is no
+            // product, or the product has no rate of its own, the rate with the exempt subtype is
+            // used, or the repository default when no such rate exists.
             if (doc.BaseType.Value == DocumentType.SaleExportPz || doc.BaseType.Value == DocumentType.SaleExportWz)
             {
-                if (product == null)
-                {
-                    return vatRatesRepository.GetBySubTyp(DefaultDataReader.DefaultDictionaryData.VatRates.SubTyp.TaxRateExempt)?.Id ?? vatRatesRepository.GetDefault(null).Id;
+                // Null both for a missing product and for a product without a rate.
+                int? productVatRateId = product?.VatRateId;
+
+                if (productVatRateId.HasValue)
+                {
+                    return productVatRateId.Value;
                 }
                 else
                 {
-                    return product.VatRateId.Value;
+                    return FindExemptVatRateId() ?? vatRatesRepository.GetDefault(null).Id;
                 }
                 
             }
@@ -176,27 +190,78 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the VAT rate of a position from the document and the product's own rate.
+        /// </summary>
+        /// <param name="document">Document that the position belongs to.</param>
+        /// <param name="productVatRateId">
+        /// Rate of the product, or null when the product has none.
+        /// </param>
+        /// <returns>
+        /// Id of the chosen rate. When the expected rate is missing, the id of a substitute rate is
+        /// returned instead of 0.
+        /// </returns>
         public int GetVatRateIdForPosition(SaleBaseDocument document, int? productVatRateId)
         {
             // The checks run in a fixed order and the first match wins. An SME procedure document
-            // takes the NP rate, then a zero-rate case takes the rate with subtype 3, and each
-            // returns 0 when the lookup finds nothing.
+            // takes the NP rate, then a zero-rate case takes the zero rate, then a document not
+            // subject to VAT takes the NP rate. All three share the fallback order of
+            // ResolveUntaxedVatRateId.
             if (document.IsSmeProcedure.Value)
             {
-                return vatRatesRepository.GetNP()?.Id ?? 0;
+                return ResolveNotSubjectVatRateId(document);
             }
 
             if (ShoudSetZeroVatRate(document, productVatRateId))
             {
-                return vatRatesRepository.GetBySubTyp(3)?.Id ?? 0;
-            }
-
-            // Otherwise, documents subject to VAT use the product's rate, falling back to the
-            // new-position rate when the product has none. Other documents use the NP rate, or the
-            // new-position rate if NP is missing.
-            return document.ShouldVatBeSubjected() ?
-                productVatRateId ?? GetVatRateForNewPosition(document).Id :
-                vatRatesRepository.GetNP()?.Id ?? GetVatRateForNewPosition(document).Id;
+                return ResolveZeroVatRateId(document);
+            }
+
+            if (!document.ShouldVatBeSubjected())
+            {
+                return ResolveNotSubjectVatRateId(document);
+            }
+
+            // Documents subject to VAT use the product's rate, falling back to the new-position
+            // rate when the product has none.
+            return productVatRateId ?? GetVatRateForNewPosition(document).Id;
+        }
+
+        /// <summary>
+        /// Rate for SME procedure documents and for documents that are not subject to VAT.
+        /// </summary>
+        private int ResolveNotSubjectVatRateId(SaleBaseDocument document)
+        {
+            return ResolveUntaxedVatRateId(document, vatRatesRepository.GetNP()?.Id);
+        }
+
+        /// <summary>
+        /// Rate for documents whose positions are sold with the zero rate.
+        /// </summary>
+        private int ResolveZeroVatRateId(SaleBaseDocument document)
+        {
+            return ResolveUntaxedVatRateId(document, vatRatesRepository.GetBySubTyp(ZeroVatRateSubTyp)?.Id);
+        }
+
+        /// <summary>
+        /// Returns the preferred rate when it exists. The exempt rate comes next, so that a document
+        /// without tax does not pick up a taxable rate while an exempt one is available. The
+        /// new-position rate is the last resort.
+        /// </summary>
+        private int ResolveUntaxedVatRateId(SaleBaseDocument document, int? preferredVatRateId)
+        {
+            return preferredVatRateId
+                ?? FindExemptVatRateId()
+                ?? GetVatRateForNewPosition(document).Id;
+        }
+
+        /// <summary>
+        /// Id of the rate with the exempt subtype, or null when the dictionary has no such rate.
+        /// The caller decides what to use in that case.
+        /// </summary>
+        private int? FindExemptVatRateId()
+        {
+            return vatRatesRepository.GetBySubTyp(DefaultDataReader.DefaultDictionaryData.VatRates.SubTyp.TaxRateExempt)?.Id;
         }
     }
 }
